The classic-mode tests check the happy path after the intro, but they leave several rules unpinned. Nothing checks that play is paused with the intro showing before any time passes, or that leaving the screen alone fires nothing and scores nothing. The kill award is only checked up to seven seconds, so a value that keeps falling below 10 would pass. Nothing says how many parts a fresh big invader has, or how one with three lives breaks apart. Nothing checks that the score stays frozen after game over, or what Restart does to the game-over screen and the board. These rules should be covered.

The tests in this class start a classic game with Play.Classic and move time on with Engine.Run or Engine.Hold. They then read script fields, look objects up by name and read the scores posted to PlayGamesPlatform. Each existing case checks one moment of a rule and leaves the moments around it open. I want to close those openings without loosening anything that is already asserted.

The first case, AfterTheIntroHoldingFiresAndKillsScore, runs four seconds and then asserts that GameController.gamePaused is false and that no object named introText exists. That shows the state after the intro ends. It says nothing about the state before it. If the intro never paused play, or never showed its text, the case would still pass. So I check the opposite state first: right after Play.Classic, with no time passed, gamePaused should be true, introText should be found, and game.score should be 0. That state only makes sense if the later false and null checks mean the intro has ended.

The same case then holds the screen for five seconds and asserts that a Shot exists and the score is above zero. It does not show that the hold caused those results. If the ship fired on its own, the case would pass unchanged. I add a twin case that runs the same four seconds of intro and then five more seconds with Engine.Run instead of Engine.Hold. Its asserts are that Play.All<Shot>() is empty and the score is still 0. I leave out any claim about gameOver at that point, because the game-over case waits about sixty-nine seconds in total and I do not want to guess when invaders arrive when nobody is shooting.

The game-over case asserts that game.gameOver is true and that the five named objects exist. It checks that the classic board holds game.score and that clicking Leaderboard prints the id followed by the score. Its name says the board keeps the score, but nothing shows that the score stops changing once the game is over. I save the final score in a local, run five more seconds, and assert three things: gameOver is still true, game.score has not moved, and the board entry still equals the saved value. I use Engine.Run here rather than Engine.Hold. A hold with no name covers the whole screen, and with the game-over buttons on screen that could press one of them.

Restart is one of the buttons the case expects, but no test presses it. I add a case that plays to game over the same way: four seconds, a five-second hold, then sixty seconds. It saves what the board holds, clicks Restart with Engine.Click as the Leaderboard click does, and runs one second. Then it asserts that none of the five game-over objects can be found and that the board entry is unchanged. Restart probably reloads the scene. Whatever it does, it should clear the game-over screen and must not overwrite the posted score. I keep the value as var because its type comes from the scores dictionary.

The kill-scoring case shoots the first Enemy from Play.Await and expects between 95 and 100 points. It then waits for another enemy, runs seven seconds, shoots it and expects exactly 10 more. Landing exactly on 10 after seven seconds, starting from at most 100, suggests 10 is a floor rather than a point on a falling line. The case cannot tell those apart. If the award were 100 minus a fixed amount per second, seven seconds could land on 10 by chance, and fourteen seconds would give a negative number or zero.

So I add AKillNeverScoresLessThanTen. It awaits an enemy, runs fourteen seconds, shoots it and expects the score to be exactly 10. Taking the example values, the existing case gives 95 to 100 for an immediate kill and 10 at seven seconds. The new case fixes 10 at fourteen seconds, where an unclamped linear award would give something below 10. I also assert that the enemy is gone after Play.Shoot, in both this case and the seven-second case, using the same Assert.False on a Unity object that the big-invader case already uses.

Fourteen seconds is chosen to be well past seven while staying far below the sixty-nine seconds the game-over case needs. That should leave the invader alive to be shot. It still has to be checked that an unshot invader does not reach the planet sooner than that when the player never fires. If it did, the new case would show it at once.

EachHitStripsABigInvadersShareOfParts sets the score to 1500 and awaits an EnemyBig. After one shot it asserts 3 parts and an unchanged score. After a second shot the invader is gone and the score has risen. If each hit strips an equal share and the second hit empties the invader, the share is 3 and a fresh invader holds 6 parts. I assert that count before the first shot. That pins the starting size the rest of the case depends on: a change to 4 parts, with the first hit then stripping only one, would otherwise pass.

PastTheResetScoreWavesStartOverWithMoreLives shows that at a score of 2500 the spawner hands out 3 enemy lives and that big invaders appear. It never shoots one. I add a case that sets the score to 2500, awaits an EnemyBig and checks the same 6 parts. It then expects the share to be 2. With 1500 the sequence is 6, then 3, then gone. With 2500 it should be 6, then 4, then 2, then gone. The score stays at 2500 until the third hit and rises after it. That ties the enemyLives value the spawner reports to how the invader really breaks apart.

One risk in the three-lives case is that setting the score before Play.Await may also change which waves spawn. The reset case already does exactly this and still finds big invaders, so I follow the same order: set the score, then await. I also compare against 2500 and not 0, because the kill bonus is added on top of the score that was set, as the 1500 case does.

I leave the shot-lifetime case and the two reset cases alone. The lifetime case already covers plain, piercing and lasting shots. I have no values to build a sharper reset check on without guessing the spawn formula. None of the new assertions weaken an existing one. The intro check, the extra game-over run and the starting part count all come before or after the current asserts without changing them.

Every call I use except Assert.Empty is already used in this class in the same form. That covers Play.Classic, Play.Await, Play.All, Play.Shoot, Engine.Run, Engine.Hold, Engine.Find and Engine.Click, the GameController.gamePaused static, PlayGamesPlatform.Instance.scores and GPGSIds.leaderboard_classic. No new import is needed, and no name outside the class changes.

@@ -13,6 +13,10 @@
     [Fact]
     public void AfterTheIntroHoldingFiresAndKillsScore() {
         var game = Play.Classic();
+        // Before any time passes the intro is on screen, play is paused and nothing has scored.
+        Assert.True(GameController.gamePaused);
+        Assert.NotNull(Engine.Find("introText"));
+        Assert.Equal(0, game.score);
         // Four seconds are 200 frames; by then the test expects the intro to be gone and play to
         // be unpaused.
         Engine.Run(4);
@@ -30,6 +34,17 @@
     }
 
     [Fact]
+    public void WithoutHoldingNothingFiresAndNothingScores() {
+        var game = Play.Classic();
+        Engine.Run(4);
+        // The same nine seconds as the test above, but with the screen left alone: the ship only
+        // fires while it is held.
+        Engine.Run(5);
+        Assert.Empty(Play.All<Shot>());
+        Assert.Equal(0, game.score);
+    }
+
+    [Fact]
     public void AnInvaderAtThePlanetEndsTheGameAndTheBoardKeepsTheScore() {
         var game = Play.Classic();
         Engine.Run(4);
@@ -43,6 +58,30 @@
         // must print that board's id followed by the score.
         Assert.Equal(game.score, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_classic]);
         Assert.Contains(GPGSIds.leaderboard_classic + ": " + game.score, Play.Output(() => Engine.Click("Leaderboard")));
+        // Once the game is over more time changes nothing: the score is frozen and the board
+        // still holds it.
+        int finalScore = game.score;
+        Engine.Run(5);
+        Assert.True(game.gameOver);
+        Assert.Equal(finalScore, game.score);
+        Assert.Equal(finalScore, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_classic]);
+    }
+
+    [Fact]
+    public void RestartingAfterAGameOverClearsTheScreenButNotTheBoard() {
+        var game = Play.Classic();
+        Engine.Run(4);
+        Engine.Hold(5);
+        Engine.Run(60);
+        Assert.True(game.gameOver);
+        var posted = PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_classic];
+        Engine.Click("Restart");
+        Engine.Run(1);
+        foreach (var name in new[] { "gameOverText", "Revive", "Restart", "Home", "Leaderboard" }) {
+            Assert.Null(Engine.Find(name));
+        }
+        // Starting over posts nothing, so the board keeps the earlier game's score.
+        Assert.Equal(posted, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_classic]);
     }
 
     [Fact]
@@ -84,22 +123,55 @@
         var enemy = Play.Await<Enemy>();
         Engine.Run(7);
         Play.Shoot(enemy);
+        Assert.False(enemy);
         // An invader shot at once scores 95 to 100, and one shot after 7 more seconds adds exactly
         // 10.
         Assert.Equal(10, game.score - early);
     }
 
     [Fact]
+    public void AKillNeverScoresLessThanTen() {
+        var game = Play.Classic();
+        var enemy = Play.Await<Enemy>();
+        // Fourteen seconds is twice the seven after which a kill is already down to 10, so the
+        // award must stop falling there rather than dropping below it.
+        Engine.Run(14);
+        Play.Shoot(enemy);
+        Assert.False(enemy);
+        Assert.Equal(10, game.score);
+    }
+
+    [Fact]
     public void EachHitStripsABigInvadersShareOfParts() {
         var game = Play.Classic();
         game.score = 1500;
         var big = Play.Await<EnemyBig>();
+        // The first of its two hits strips as many parts as it leaves, so a fresh big invader has 6.
+        Assert.Equal(6, big.enemyParts.Count);
         Play.Shoot(big);
         Assert.Equal(3, big.enemyParts.Count);
         Assert.Equal(1500, game.score);
         Play.Shoot(big);
         Assert.False(big);
         Assert.True(game.score > 1500);
+    }
+
+    [Fact]
+    public void ABigInvaderWithThreeLivesLosesAThirdOfItsPartsPerHit() {
+        var game = Play.Classic();
+        game.score = 2500;
+        var big = Play.Await<EnemyBig>();
+        // Past the reset score invaders carry 3 lives, so the 6 parts go two at a time and only
+        // the third hit kills and scores.
+        Assert.Equal(6, big.enemyParts.Count);
+        Play.Shoot(big);
+        Assert.Equal(4, big.enemyParts.Count);
+        Play.Shoot(big);
+        Assert.Equal(2, big.enemyParts.Count);
+        Assert.Equal(2500, game.score);
+        Play.Shoot(big);
+        Assert.False(big);
+        Assert.True(game.score > 2500);
     }
 
     [Fact]
